The camera turns only when the first touch on the screen is moving. When a player rests one finger on the zoom slider and drags with another, the camera does not turn, because only the first touch is ever read. A drag on the slider by the first finger also blocks a second finger's drag elsewhere. The finger id passed to do_not_move is stored but never used. The camera should follow one steering finger, which keeps the turn until it lifts. The slider's finger and touches over the visible slider must never steer, whatever order the fingers went down in.

Once the opening sweep has finished, the touch branch of LateUpdate asks one question: is `Input.touchCount` above zero and is `Input.GetTouch(0).phase` equal to `TouchPhase.Moved`. If so, it checks whether that same first touch lies over `slider_tex` while `slider_obj` is active, and returns if it does. Otherwise it adds `Input.GetTouch(0).deltaPosition`, scaled by the field-of-view sensitivity, to `rotationXtemp` and `rotationYtemp`. Only touch index 0 ever takes part in the turn.

That breaks down as soon as two fingers are down, which is the normal grip for a scope with a slider. Suppose the first finger rests on the slider, so its phase is stationary, and the second finger drags across the view. Touch 0 is not `Moved`, so the camera does not turn at all. Now suppose the first finger drags the slider while the second drags the view. Touch 0 is `Moved` and over the texture, so the method returns and the second finger is again ignored. What happens depends on which finger went down first, not on what each finger is doing.

The class already expects to hear which finger the slider owns. `do_not_move(int id)` stores the id in `slider_finger_id_not_move`, and `now_move` resets it to -1. Nothing in the turn logic reads that id, so the slider's message has no effect.

I want one finger to own the look. While it stays on the screen, only its deltas turn the camera. A new owner is picked from the touches only when there is none. I will keep the owner's id in a new field, `look_finger_id`, with -1 meaning nobody steers. I leave `slider_finger_id` alone. Its name suggests the slider, and reusing it for the look finger would be confusing. Removing it is outside this task.

The choice of touch goes into a small method, `find_look_touch(out Touch look_touch)`. It first looks for the current owner among the touches. If the owner is present, not `Ended` or `Canceled`, and not the finger reported through `do_not_move`, the method returns it whatever its phase. A steering finger that pauses therefore keeps the look, and another finger cannot take it. If the owner is missing, has ended, or has been handed to the slider, the field goes back to -1. The method then scans for the first touch that is `Began` or `Moved`, is not `slider_finger_id_not_move`, and is not over the slider texture while `slider_obj` is active. That touch becomes the owner. If nothing qualifies, the method returns false.

I considered two simpler options. Summing the deltas of every moving touch would double the turn when two fingers drag, and it would add the slider finger's motion to the view. Reading the last touch instead of the first only moves the same ordering problem to the other end. Tracking by `fingerId` is the only way that is stable across frames, since touch indices can shift when a finger lifts.

In LateUpdate, the platform check gets its own braces. Inside them, `find_look_touch` runs, and the rest of the old branch runs only when it returns true and the touch's phase is `Moved`. A finger that has just claimed the look in its `Began` frame therefore turns nothing until it moves. The existing hit test stays in place but reads `look_touch.position`, and the two accumulation lines read `look_touch.deltaPosition`. The body inside keeps its indentation. The field-of-view sensitivity, the noise, the chase and the `Quaternion.Lerp` call are unchanged, and the zoom tutorial call still sits in the same moved branch.

I keep the per-frame hit test even though selection also skips touches over the texture. An owner that slides onto the slider mid-drag then stops turning the camera, as a lone finger does today. This matters for compatibility. The program already drives this component with single-finger drags and expects 100 pixels at a field of view of 60 to move `rotationXtemp` by 100 * 60 / 850, about 7.06. A later check expects the target to stay unchanged. That path must behave as before.

Here is a single finger with id 0 moving 100 pixels at a field of view of 60, not over the slider. Today, touch 0 is `Moved`, so `rotationXtemp` grows by about 7.06 plus the small noise term. With the new lines, finger 0 is claimed because it is `Moved` and clear of the texture. Its delta is used, so the growth is the same 7.06 plus noise, and later frames keep it as owner.

Now the two-finger case. Finger 0 rests stationary on the slider, and finger 1 moves 100 pixels at a field of view of 10. Today nothing turns, because touch 0 is not `Moved`. With the new lines, finger 0 is skipped, either because it is the id passed to `do_not_move` or because it is neither `Began` nor `Moved`. Finger 1 is claimed and `rotationXtemp` grows by 100 * 10 / 850, about 1.18, plus noise. If the slider calls `do_not_move(1)` later, finger 1 loses the look at once and that frame turns nothing.

One small difference needs checking. A lone, unowned finger moving over the slider is now not selected, so the branch falls through to the target clamp instead of returning early as it does today. The clamp only pulls `rotationXtemp` and `rotationYtemp` back inside `x_min_limit`..`x_max_limit` and `y_min_limit`..`y_max_limit`. The targets were already clamped the previous frame, so this should normally change nothing. If the finger already owned the look, the retained hit test still returns early exactly as before.

A few more places need to change. `do_not_move` also clears `look_finger_id` when the reported id is the current owner. The slider then takes the finger immediately instead of waiting for the next scan. `do_not_move(-1)` stays harmless, because it only matches when nobody owns the look. The early `gui_script.Mode != 0` return now also resets `look_finger_id`. Without that, a finger held through a menu would resume steering when play returns, before the player has deliberately started a new drag. The header comment describing touch deltas must name the steering finger and its rule, or it would describe the old index-0 behaviour. The new field gets a comment saying when it is released.

Tests should cover several cases. A single moving finger must give exactly the old deltas at both fields of view. A stationary first finger plus a moving second finger must turn by the second finger's delta. A finger passed to `do_not_move` must never turn the camera, and must lose ownership if it had it. When the owner lifts, a different moving finger must take over in that same frame. A mode change must drop ownership. A finger whose first moved frame lies over the active slider texture must leave the targets unchanged. This works when the test fake gives every touch `fingerId` 0, and probably it does, so the existing single-finger checks keep passing.

@@ -2,10 +2,13 @@
  * Turns the camera from touch drags on Android and iOS, after an opening sweep. Start reads
  * per-level limits from the "env" object and stores them, then widens the working limits so
  * LateUpdate can first swing the yaw target to start_x_rot_value. When the target arrives, the
- * stored limits are restored, time is paused and the mission panel is shown. After that, touch
- * deltas scaled by field of view, plus a small noise term, move the rotationXtemp/rotationYtemp
- * targets. rotationX/rotationY chase those targets and are clamped, and the targets themselves are
- * clamped to the level limits every frame.
+ * stored limits are restored, time is paused and the mission panel is shown. After that, the
+ * deltas of one steering finger, scaled by field of view, plus a small noise term, move the
+ * rotationXtemp/rotationYtemp targets. The steering finger is the first finger that touches down
+ * or moves while not over the slider texture and is not the finger reported through do_not_move;
+ * it keeps the look until it lifts, so other fingers on the screen neither block nor take over
+ * the turn. rotationX/rotationY chase those targets and are clamped, and the targets themselves
+ * are clamped to the level limits every frame.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,11 @@
 
     int slider_finger_id = -1;
     int slider_finger_id_not_move = -1;
+
+    // The finger that currently turns the camera, or -1 while no finger has claimed the look.
+    // It is kept until that finger lifts, is handed to the slider through do_not_move, or
+    // another screen takes over.
+    int look_finger_id = -1;
     bool is_flag_ignore_limit;
     float start_x_rot_value;
 
@@ -104,7 +112,12 @@
     void LateUpdate()
     {
         if (gui_script.Mode != 0)
+        {
+            // A finger held down while another screen is shown does not keep the look when
+            // play resumes; the next drag has to claim it again.
+            look_finger_id = -1;
             return;
+        }
 
         if (is_flag_ignore_limit == false)
         {
@@ -144,12 +157,17 @@
         }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            Touch look_touch;
+
+            // Only the finger that owns the look turns the camera; a second finger on the
+            // slider or elsewhere on the screen no longer decides whether the camera moves.
+            if (find_look_touch(out look_touch) && look_touch.phase == TouchPhase.Moved)
             {
                 // A drag over the visible slider texture is left to the slider and does not turn
                 // the camera.
                 if (slider_obj.activeInHierarchy)
-                    if (slider_tex.HitTest(Input.GetTouch(0).position) == true)
+                    if (slider_tex.HitTest(look_touch.position) == true)
                         return;
 
                 if (axes == RotationAxes.MouseXAndY)
@@ -167,8 +185,8 @@
                     // every frame, giving a slow drift added to the drag.
                     noisedeltaX += (Mathf.Cos(Time.time) * UnityEngine.Random.Range(-10, 10) / 5 * noiseX - noisedeltaX) / 100 * Time.timeScale;
                     noisedeltaY += (Mathf.Sin(Time.time) * UnityEngine.Random.Range(-10, 10) / 5 * noiseY - noisedeltaY) / 100 * Time.timeScale;
-                    rotationXtemp += Input.GetTouch(0).deltaPosition.x * sensitivityX * sensitivity + noisedeltaX;
-                    rotationYtemp += Input.GetTouch(0).deltaPosition.y * sensitivityY * sensitivity + noisedeltaY;
+                    rotationXtemp += look_touch.deltaPosition.x * sensitivityX * sensitivity + noisedeltaX;
+                    rotationYtemp += look_touch.deltaPosition.y * sensitivityY * sensitivity + noisedeltaY;
 
                     rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
                     rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
@@ -186,6 +204,7 @@
                     once = true;
                 }
             }
+        }
 
         // The targets are clamped to the stored level limits, so dragging past an edge does not
         // build up a target the camera must later unwind.
@@ -209,16 +228,75 @@
     }
 
     /// <summary>
-    /// Stores the finger id; now_move resets it to -1.
+    /// Stores the id of the finger the slider has taken; that finger does not turn the camera,
+    /// and if it was steering, it gives up the look. now_move resets the id to -1.
     /// </summary>
     public void do_not_move(int id)
     {
         slider_finger_id_not_move = id;
+
+        if (look_finger_id == id)
+            look_finger_id = -1;
     }
 
     public void now_move()
     {
         slider_finger_id_not_move = -1;
+    }
+
+    /// <summary>
+    /// Finds the touch that turns the camera this frame. The finger that already owns the look
+    /// keeps it while it stays on the screen and is not the slider finger; otherwise the first
+    /// finger that touches down or moves, is not the slider finger and is not over the visible
+    /// slider texture claims it. Returns false when no finger steers.
+    /// </summary>
+    bool find_look_touch(out Touch look_touch)
+    {
+        look_touch = new Touch();
+
+        if (look_finger_id != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId != look_finger_id)
+                    continue;
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    break;
+
+                if (touch.fingerId == slider_finger_id_not_move)
+                    break;
+
+                look_touch = touch;
+                return true;
+            }
+
+            // The owning finger lifted or went to the slider, so the look is free again.
+            look_finger_id = -1;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == slider_finger_id_not_move)
+                continue;
+
+            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Moved)
+                continue;
+
+            if (slider_obj.activeInHierarchy)
+                if (slider_tex.HitTest(touch.position) == true)
+                    continue;
+
+            look_finger_id = touch.fingerId;
+            look_touch = touch;
+            return true;
+        }
+
+        return false;
     }
 
     private Camera cam_scope_zoom;
